RoundRect can't give a long, thin rectangle normal rounded corners. The curve always spans the whole rectangle and stretches with it, so a wide button gets long tapering ends instead of tidy corners. A positive OutlineThickness also comes out much thicker on the short sides than on the long ones.

Please add an optional CornerRadius setting, in pixels, that confines the rounding to the corners, leaves the sides straight and keeps the outline equally wide on every side. Sharpness should still shape the corners. Left at zero or below, textures must look exactly as they do today.

The loop turns each pixel centre into an offset from the middle of the rectangle and divides it by the half size, so that both axes run from 0 to 1. It feeds that into a superellipse with _sharpness as the exponent and converts the result back to pixels with (shape - 1f) * radius, where radius is the smaller half side. On a square this is sound: one unit of shape is the same number of pixels on both axes, and the curve simply fills the square.

On anything elongated, two things go wrong at once. The curve is stretched along the long axis, so the rounding at the ends takes up far more length than height. The conversion back to pixels is also only right for the short axis. Along the long axis one unit of shape is worth the larger half side, yet it is still multiplied by the smaller one, so distance is understated there. The outline test relies on that distance, so the band grows wider in proportion.

Take a 200 by 40 rectangle at the origin with Sharpness 4 and OutlineThickness 2. The half size is (100, 20) and radius is 20. Pixel (8, 20) has an offset of 91.5 by 0.5, so p is (0.915, 0.025), shape is about 0.915 and distance is about -1.7. The fill alpha is 1 and the outline factor is clamp(-1.7 + 2 + 0.5), about 0.8. That pixel is 8.5 pixels in from the left side and still nearly opaque, in an outline meant to be 2 wide. The outline reaches half strength 10 pixels in from the short side but 2 pixels in from the long one.

What I want is a corner curve with its own size in pixels, independent of the proportions of the rectangle. The usual rounded-box construction fits: shift the offset so that zero lies at the centre of the corner's curve, apply the superellipse only to the positive part, and let the nearest side decide everywhere else. Beside a straight side only one component is positive, so the superellipse reduces to that component and the result is the true pixel distance to the side. Sharpness keeps its meaning, including the case of 0 or less, where the larger component wins and the corner is square.

I could instead correct the scaling of the existing formula so that stretched outlines come out even. That would alter every elongated texture already in use and would still leave the long tapering ends. A separate CornerRadius where zero or below means the present behaviour is safer. RadiantUI_Constants attaches this component and sets OutlineThickness, Sharpness and in one place a 32 by 32 Rect, and a test sets OutlineThickness to 2; none of them knows about a radius, so they should keep their pixels. An unset Sync<float> probably starts at 0, so no explicit default is needed, and data saved without the new field should load the same way.

Zero meaning "span the whole rectangle" rather than "no rounding" is a slightly surprising choice, so the field's comment has to say it outright. Square corners are already available through Sharpness, so nothing becomes unreachable. The class summary needs the same explanation, because its present promise of an outline "that wide" only holds on every side when the rectangle is square or a radius is set.

With CornerRadius 8 on the same rectangle, pixel (8, 20) has shifted components of -0.5 and -11.5. Nothing is positive, so the curve term is 0 and contributes -8, and the depth term adds -0.5, giving -8.5, which is exactly the distance to the left side. The outline factor clamps to 0 and the pixel is transparent. Pixel (100, 0), half a pixel inside a long side, has 7.5 as its only positive component; 7.5 / 8 is 0.9375 and the distance is -0.5, the same as the present formula gives there. Both directions now agree.

The depth term matters for more than neatness. Without it the distance would stop at minus the radius, so an outline thicker than the radius would flood the whole interior. With it, the distance keeps falling towards the middle and a thick outline still leaves a hole. The radius also needs an upper bound: past the smaller half side, opposite corners would overlap, so I clamp it to radius. At that bound a square gives the present shape, since the shift cancels out, while a long rectangle becomes a pill. A rectangle with no area clamps the radius to 0 and falls back to the present path, which already guards its division with 1E-06f.

For structure, the superellipse is needed by both formulas, so I move it into a small helper and give each distance its own method. The loop then only picks one of them, and the alpha lines below stay as they are, because both return pixels from the edge, negative inside. In the old path I take the absolute value before dividing instead of after; the divisor is always positive, so the result is the same.

Tests should pin down that a radius of 0 and a negative one both match the present output, on a square and on an elongated rectangle. The 200 by 40 case is worth checking directly: pixel (8, 20) goes from about 0.8 alpha to 0 once the radius is 8, while (100, 0) stays at 1. A third case should use an outline thicker than the radius and confirm that the middle is still transparent, and a fourth should set an oversized radius on a square and expect the same picture as no radius at all.

@@ -9,7 +9,9 @@
 /// A white rounded rectangle on a transparent texture, for a sprite on the same slot (attaching
 /// it makes that sprite show it, nine-sliced about its middle). The corners follow a
 /// superellipse whose exponent is Sharpness (higher is squarer; 0 or less gives square corners);
-/// a positive OutlineThickness (in pixels) draws only an outline that wide.
+/// a positive OutlineThickness (in pixels) draws only an outline that wide. A positive
+/// CornerRadius (in pixels) keeps the curve to the corners, with straight sides between them;
+/// without one the curve spans the whole rectangle and, like its outline, is stretched with it.
 /// </summary>
 [Category(new string[] { "Assets/Procedural Textures" })]
 public class RoundRect : ProceduralTextureBase
@@ -21,11 +23,19 @@
 
 	public readonly Sync<float> Sharpness;
 
+	/// <summary>
+	/// How far each corner's curve reaches along the sides, in pixels, at most half the shorter
+	/// side. 0 or less lets the curve span the whole rectangle.
+	/// </summary>
+	public readonly Sync<float> CornerRadius;
+
 	private Rect _rect;
 
 	private float _outline;
 
 	private float _sharpness;
+
+	private float _cornerRadius;
 
 	protected override int2 GenerateSize => new int2((int)MathF.Ceiling(Rect.Value.x + Rect.Value.width), (int)MathF.Ceiling(Rect.Value.y + Rect.Value.height));
 
@@ -63,6 +73,7 @@
 		_rect = Rect.Value;
 		_outline = OutlineThickness.Value;
 		_sharpness = Sharpness.Value;
+		_cornerRadius = CornerRadius.Value;
 	}
 
 	protected override void ClearTextureData()
@@ -73,14 +84,14 @@
 	{
 		float2 half = new float2(_rect.width, _rect.height) * 0.5f;
 		float radius = MathX.Min(half.x, half.y);
+		float corner = MathX.Min(_cornerRadius, radius);
 		for (int y = 0; y < tex2D.Size.y; y++)
 		{
 			for (int x = 0; x < tex2D.Size.x; x++)
 			{
-				float2 p = MathX.Abs(new float2(x + 0.5f - _rect.x - half.x, y + 0.5f - _rect.y - half.y) / MathX.Max(half, 1E-06f));
-				float shape = _sharpness > 0f ? MathF.Pow(MathF.Pow(p.x, _sharpness) + MathF.Pow(p.y, _sharpness), 1f / _sharpness) : MathX.Max(p.x, p.y);
+				float2 offset = MathX.Abs(new float2(x + 0.5f - _rect.x - half.x, y + 0.5f - _rect.y - half.y));
 				// Pixels from the edge, negative inside.
-				float distance = (shape - 1f) * radius;
+				float distance = corner > 0f ? CornerDistance(offset, half, corner) : StretchedDistance(offset, half, radius);
 				float alpha = MathX.Clamp01(0.5f - distance);
 				if (_outline > 0f)
 				{
@@ -90,4 +101,29 @@
 			}
 		}
 	}
+
+	/// <summary>The distance to a single curve that spans the whole rectangle.</summary>
+	private float StretchedDistance(float2 offset, float2 half, float radius)
+	{
+		float2 p = offset / MathX.Max(half, 1E-06f);
+		return (Superellipse(p.x, p.y) - 1f) * radius;
+	}
+
+	/// <summary>The distance to straight sides joined by curves of the given size.</summary>
+	private float CornerDistance(float2 offset, float2 half, float corner)
+	{
+		// Measured from the centre of the corner's curve, positive towards the corner.
+		float cornerX = offset.x - half.x + corner;
+		float cornerY = offset.y - half.y + corner;
+		float shape = Superellipse(MathX.Max(cornerX, 0f) / corner, MathX.Max(cornerY, 0f) / corner);
+		// Further in than the curves reach, the nearest side sets the distance.
+		float depth = MathX.Min(MathX.Max(cornerX, cornerY), 0f);
+		return (shape - 1f) * corner + depth;
+	}
+
+	/// <summary>1 on the curve, less inside it and more outside.</summary>
+	private float Superellipse(float x, float y)
+	{
+		return _sharpness > 0f ? MathF.Pow(MathF.Pow(x, _sharpness) + MathF.Pow(y, _sharpness), 1f / _sharpness) : MathX.Max(x, y);
+	}
 }
